The exclusive toggle group only enforces its one-checked rule when a button is checked after it has joined the group. A button that is already checked when it joins a group, for example because IsChecked is set before the group in XAML or the group is assigned in code later, leaves the other checked members alone. The group then shows two checked buttons, and it should not.

Exclusivity depends entirely on the Checked handler. OnExclusiveToggleGroupChanged adds the button to the group's list and attaches OnChecked when the button joins from no group. OnChecked reads the group from the checked button and clears every other member. This only works if the Checked event is raised after the handler is attached. When a button is already checked at the moment it joins, nothing raises Checked again. The button simply appears in the list as a second checked member, and nothing runs to clear the others.

This is easy to hit. In XAML, attributes are applied in order, so IsChecked="True" placed before the attached group property checks the button while it is still in no group. Code that assigns or moves groups after a selection exists hits the same gap. A button moved from group X to group Y while checked keeps its handler and its checked state, and the checked button already in Y stays checked too.

The join should follow the same rule as a check: the most recent one wins. So when the property-changed callback adds a button to newGroup and that button's IsChecked is true, the other members of newGroup should be unchecked. I move the clearing loop out of OnChecked into a small UncheckOthers helper that takes the winning button and the group name. OnChecked then calls it with the source button and its group, and the callback calls it right after the Add. This way both paths share one rule. I could instead uncheck the newcomer and keep the existing selection, but that would treat a join differently from a check and would make attribute order in XAML decide the result in a surprising direction. Raising a synthetic Checked event would also work, but it would notify outside listeners of a change that did not happen.

Take buttons A and B, each declared with IsChecked="True" before ExclusiveToggleGroup="g". Today A joins g and nothing happens. B joins g and nothing happens. The result is A=true and B=true. With the new lines, A joins an empty g, so the loop changes nothing. When B joins, the callback sees B.IsChecked == true and sets A.IsChecked to false, so the result is A=false and B=true. A button that joins unchecked, or whose IsChecked is null, still changes nothing, because the comparison is against true. Unchecking A raises Unchecked, not Checked, so there is no re-entry. The list is not modified during the loop either, because setting IsChecked does not touch groups.

The helper keeps the existing ContainsKey test, so OnChecked behaves exactly as before for every input, including the lookup on the source button's group. In the callback, the helper is only reached with a non-empty newGroup that has just been created or filled, so the lookup always succeeds there. A test should pin down three cases: two buttons checked before joining end with only the later one checked; a checked button moved from one group into another clears that group's previous selection; and a button joining unchecked leaves the existing selection untouched.

@@ -64,6 +64,14 @@
                         groups[newGroup] = new List<ToggleButton>();
                     }
                     groups[newGroup].Add(button);
+
+                    // A button that is already checked when it joins takes the group's selection,
+                    // just as if it had been checked after joining, so the group never ends up
+                    // with two checked members.
+                    if (button.IsChecked == true)
+                    {
+                        UncheckOthers(button, newGroup);
+                    }
                 }
 
                 // The handler is removed when a button leaves all groups and added only when it
@@ -89,15 +97,23 @@
             if (sourceButton != null)
             {
                 var oldGroup = sourceButton.GetValue(ExclusiveToggleGroupProperty) as string;
+                UncheckOthers(sourceButton, oldGroup);
+            }
+        }
 
-                if (groups.ContainsKey(oldGroup))
+        /// <summary>
+        /// Unchecks every member of the group except the given button. Does nothing if the group
+        /// has never been used.
+        /// </summary>
+        static void UncheckOthers(ToggleButton checkedButton, string group)
+        {
+            if (groups.ContainsKey(group))
+            {
+                foreach (var button in groups[group])
                 {
-                    foreach (var button in groups[oldGroup])
+                    if (!button.Equals(checkedButton))
                     {
-                        if (!button.Equals(sourceButton))
-                        {
-                            button.IsChecked = false;
-                        }
+                        button.IsChecked = false;
                     }
                 }
             }
